Catalogue entries cannot share values today. Every car, tire or settings entry must spell out each field, even when most entries of a file differ from a common one in only a few numbers. Duplicated blocks drift apart as they are tuned.

An entry should be able to name another entry of the same file with a "$base" key, start from its fields and override only the ones it gives. An entry marked "$abstract": true should serve only as such a base: it makes no asset and is left out of the entry names. Loops and missing bases should fail clearly.

The catalogue reader treats each entry of a type's JSON file as a flat, self-contained description. `Load` walks the file's properties twice: once to make an asset per entry with `Create`, once to run `FillFields` on it with that entry's own JSON. `Fill` does the same for a scene component, looking up one entry by name and handing its JSON to `FillFields`. Nothing connects one entry to another except asset references such as "TypeName:assetName", which point at a finished asset rather than borrowing its field values. So two entries that differ only in a speed figure must repeat every other field, and so must the scene components that `Fill` configures from the same kind of file.

I want inheritance between entries of one file, resolved while filling. An entry may carry a "$base" string that names another entry of the same file. It gets that entry's fields first and then its own, so whatever it lists wins. Because `FillFields` only looks up properties whose names match fields returned by `Build.Fields`, a key beginning with a dollar sign can never clash with a C# field name and is already ignored by the filling itself. That makes "$base" and "$abstract" safe markers: files written today keep meaning exactly what they mean now, since no serialised field can be called that.

The other shape the code suggests is to copy field values from an already made base asset onto the derived one, since `Load` makes every asset before filling any. I reject that. Copying objects would share arrays, lists and nested [Serializable] instances between two assets, so tuning one at runtime would change the other. It would also need a second copying path alongside `Convert`. Replaying the base entry's JSON onto the derived target through `FillFields` produces fresh values for every field and reuses all of the existing conversion and error reporting. It also works unchanged for `Fill`, where the target is a scene component and no base asset exists at all.

The order of the replay matters for defaults. With `defaults` true, `FillFields` puts an empty array, a new nested object or blank art into any field that is still null and not named in the JSON. If I applied defaults on the first, furthest base, a field given only by a closer entry would still be set, since explicit values overwrite. However, blank art would be made and then thrown away, and the rule would read oddly. So I apply every base step with `defaults` false, furthest ancestor first, and only the entry's own step with the caller's `defaults`. A field given anywhere in the chain is then non-null when the last step checks it and keeps its inherited value. A field given nowhere is defaulted exactly as today. `Fill` passes false, as it does now, so components keep the values of the fields no entry mentions.

Abstract entries answer a different need. A base that exists only to be inherited should not turn into an asset of its own. The program asks `Names("CarSettings")` and `Names("DiskTire")` to decide which prefabs exist, and `All<CarData>()` to list cars online. A template left visible would become a phantom car. So an entry whose "$abstract" is the JSON literal true is skipped by `Names`, is not created by `Load`, and therefore is absent from `All` and unknown to `Get`, which reports it with the usual "No ... named" message. The flag is not inherited. It is read only from the entry's own JSON, so a concrete entry whose base is abstract is concrete. `Fill` still accepts an abstract entry when asked by name, since it only sets fields. Refusing it would be a rule with no benefit.

I resolve the chain in one new helper that takes the whole file, the entry's name and the entry's own JSON element. It takes the element rather than looking the entry up again by name so that `Load` keeps filling each asset from exactly the property it enumerates, as it does now. The helper follows "$base" links, keeping the names it has seen in order. A name met twice is a loop and raises a FormatException that spells out the path. A base name the file lacks raises a KeyNotFoundException that names the entry and the folder, the same kind `Get` throws for a missing asset, so the existing `when` filter in `FillFields` would let it pass through unwrapped if it ever surfaced there. A "$base" that is not a string raises a FormatException quoting the value. When every link is known, the chain is replayed from the far end back to the entry.

There are a few edge cases in the lookup. An entry that is not a JSON object cannot carry "$base", so the loop only inspects objects. Such an entry still reaches `FillFields` and fails there exactly as it does now. A base that is not an object ends the walk and then fails in `FillFields` the same way. Errors from a base's fields are reported under the derived asset's name, because `FillFields` takes its context from the target. That points at the asset being built, which I think is the useful name.

`Load` changes in both loops. The creating loop skips abstract entries, so `lists` and `byName` only hold real assets. The filling loop skips them too and otherwise hands each asset to the helper with `defaults` true. Bases are looked up in the raw file, not in `byName`, so an abstract base works without ever being made. Both loops still enumerate the file in order, so `All` keeps file order for the entries that remain.

The class summary needs a sentence about both keys, and the `Fill` summary needs to say that the entry's base chain is followed. The new constants carry short summaries of their own. Nothing else in the file changes: `Convert`, `Reference`, `SceneObject` and `Default` behave as before, and the public signatures of `Get`, `All`, `Names`, `Fill` and `Blank` stay the same.

Take a hypothetical CarSettings file holding "Base" with "$abstract": true, maxSpeed 180 and mass 1200, followed by "Sport" with "$base": "Base" and maxSpeed 220. Under the present lines, `Names("CarSettings")` returns Base and Sport. Loading makes two assets, and Sport ends with maxSpeed 220 and whatever mass its class initialises, because the two dollar keys are silently ignored. Under the new lines, `Names` returns only Sport. `All<CarSettings>()` holds one asset, and Sport has maxSpeed 220 and mass 1200. `Get<CarSettings>("Base")` throws the ordinary "No CarSettings named" error.

Now suppose "A" has "$base": "B" and "B" has "$base": "A". Today both load and the keys do nothing. With the change, filling A stops with a FormatException reading that A inherits from itself through A > B > A. A "$base" of "Missing" stops with a KeyNotFoundException naming the entry and the missing base. A "$base" of 3 stops with a FormatException quoting the 3.

A test should pin down several things. An override wins while untouched fields are inherited across two levels. A field given by no entry of the chain is defaulted after inheritance, for example an empty array. Arrays are not shared between a base and a derived asset, because each is built fresh from JSON. An abstract entry is absent from `Names`, `All` and `Get`, while a concrete child of it loads. `Fill` on a component follows the chain and leaves unnamed fields alone. A loop and a missing base each fail with the exception kind described above. A file with no dollar keys should load exactly as before, in the same order.

One thing remains to check when wiring real data. The prefab code probably builds names from `Names` results with suffixes, so the catalogue authors should mark shared templates abstract rather than leaving them as plain entries. Otherwise those templates will still show up as cars, which is the intended rule rather than a fault in the reader.

@@ -15,7 +15,10 @@
     /// or new for a plain [Serializable] class), named, and its serialised fields filled: numbers, strings, bools,
     /// enums by name, Color [r,g,b,a], Vector2/3 [x,y(,z)], arrays and lists, nested [Serializable] classes, another
     /// asset as "TypeName:assetName", a prefab as "prefab:name". Art (Sprite, Texture, AudioClip) is a blank
-    /// placeholder, named by the string given or left out. Kept until the engine is reset.
+    /// placeholder, named by the string given or left out. An entry may start from another entry of the same file
+    /// with "$base": "entryName" (its own fields override the inherited ones, field by field), and an entry with
+    /// "$abstract": true only serves as such a base: no asset is made of it and Names leaves it out. Kept until the
+    /// engine is reset.
     /// </summary>
     public static class Assets
     {
@@ -24,6 +27,12 @@
         static readonly Dictionary<string, JsonElement?> files = new Dictionary<string, JsonElement?>();
         static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
+        /// <summary>Entry key naming another entry of the same file whose fields this entry starts from.</summary>
+        const string BaseKey = "$base";
+
+        /// <summary>Entry key that, when true, keeps the entry as a base only: no asset, and not among the names.</summary>
+        const string AbstractKey = "$abstract";
+
         static Assets()
         {
             EngineHost.Resetting += Clear;
@@ -66,22 +75,26 @@
             return asset;
         }
 
-        /// <summary>The entry names of Catalogue/&lt;typeName&gt;.json in file order (none when there is no file).</summary>
+        /// <summary>
+        /// The entry names of Catalogue/&lt;typeName&gt;.json in file order, leaving out abstract entries (none when
+        /// there is no file).
+        /// </summary>
         public static string[] Names(string typeName)
         {
             List<string> names = new List<string>();
             JsonElement? file = File(typeName);
             if (file.HasValue)
                 foreach (JsonProperty p in file.Value.EnumerateObject())
-                    names.Add(p.Name);
+                    if (!IsAbstract(p.Value))
+                        names.Add(p.Name);
             return names.ToArray();
         }
 
         /// <summary>
         /// Sets the fields given in entry <paramref name="entry"/> of Catalogue/&lt;type of target&gt;.json on a scene
         /// component (or any object); the fields it leaves out keep their values. A plain string for a GameObject,
-        /// Transform or component field names a child of the component's object (made when missing). False when the
-        /// catalogue has no such entry.
+        /// Transform or component field names a child of the component's object (made when missing). The entry's
+        /// "$base" chain is followed, furthest base first. False when the catalogue has no such entry.
         /// </summary>
         public static bool Fill(object target, string entry)
         {
@@ -89,7 +102,7 @@
             JsonElement value;
             if (!file.HasValue || !file.Value.TryGetProperty(entry, out value))
                 return false;
-            FillFields(target, value, false, target as Component, 0);
+            FillEntry(target, file.Value, entry, value, false, target as Component);
             return true;
         }
 
@@ -144,13 +157,56 @@
             byName[type] = names;
             foreach (JsonProperty p in file.Value.EnumerateObject())
             {
+                if (IsAbstract(p.Value))
+                    continue;
                 object asset = Create(type, p.Name);
                 list.Add(asset);
                 names[p.Name] = asset;
             }
             foreach (JsonProperty p in file.Value.EnumerateObject())
-                FillFields(names[p.Name], p.Value, true, null, 0);
+                if (!IsAbstract(p.Value))
+                    FillEntry(names[p.Name], file.Value, p.Name, p.Value, true, null);
             return list;
+        }
+
+        /// <summary>True when the entry itself says "$abstract": true (the flag is not inherited).</summary>
+        static bool IsAbstract(JsonElement entry)
+        {
+            JsonElement flag;
+            return entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(AbstractKey, out flag)
+                && flag.ValueKind == JsonValueKind.True;
+        }
+
+        /// <summary>
+        /// Fills target from entry <paramref name="name"/> of a catalogue file, first from the entries its "$base"
+        /// chain names, furthest first, so each entry overrides what it inherits. Only the entry's own step applies
+        /// the defaults, so a field is defaulted only when no entry of the chain gives it.
+        /// </summary>
+        static void FillEntry(object target, JsonElement file, string name, JsonElement entry, bool defaults, Component owner)
+        {
+            List<JsonElement> chain = new List<JsonElement>();
+            List<string> seen = new List<string>();
+            chain.Add(entry);
+            seen.Add(name);
+            JsonElement current = entry;
+            JsonElement baseName;
+            while (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(BaseKey, out baseName))
+            {
+                string from = seen[seen.Count - 1];
+                if (baseName.ValueKind != JsonValueKind.String)
+                    throw new FormatException("Catalogue entry " + from + ": " + BaseKey + " must name an entry, not " + baseName);
+                string next = baseName.GetString();
+                if (seen.Contains(next))
+                    throw new FormatException("Catalogue entry " + name + " inherits from itself through "
+                        + string.Join(" > ", seen) + " > " + next);
+                if (!file.TryGetProperty(next, out current))
+                    throw new KeyNotFoundException("Catalogue entry " + from + " names a missing base \"" + next + "\" in " + Folder);
+                chain.Add(current);
+                seen.Add(next);
+            }
+            for (int i = chain.Count - 1; i > 0; i--)
+                FillFields(target, chain[i], false, owner, 0);
+            FillFields(target, entry, defaults, owner, 0);
         }
 
         static object Create(Type type, string name)
